The polygon helpers disagree on which pixels are inside an outline that crosses itself or goes round a region more than once. The scanline fill that builds ROI masks uses the even-odd rule. The point test uses the winding number. For a doubly wound or overlapping outline, a pixel can pass the point test and still be missing from the mask. Callers should be able to choose the rule for both operations, even-odd or non-zero, so that masks and point checks agree. Existing calls must keep today's results.

ListPointInPolygon works one scanline at a time. For each row it collects the X positions where non-horizontal edges cross the row, using a half-open test (y >= min and y < max). It sorts those positions and pairs them off: the first with the second, the third with the fourth, and so on. Each pair becomes a span from the ceiling of the left crossing to the floor of the right one. Vertices lying on the row and horizontal edges on the row are added as extra spans. All spans are then clipped to the bound and merged into (start, end) pairs. Pairing consecutive sorted crossings is the even-odd rule and nothing else.

wn_PnPoly, by contrast, accumulates a signed winding number. It adds one for an upward crossing to the right of the point and subtracts one for a downward crossing, then reports inside when the total is not zero. That is the non-zero rule. For simple polygons the two rules agree, so nobody notices. They part ways as soon as an outline overlaps itself.

A concrete case makes this clear. Take the eight points (0,0), (4,0), (4,4), (0,4), (0,0), (4,0), (4,4), (0,4), which trace one square twice, and a bound with Left 0 and Width 5. On row y = 2 the only crossings come from the vertical edges, and each is crossed twice: X = 0, 0, 4, 4. Today's pairing yields span 0..0 and span 4..4. No vertex or horizontal edge lies on that row, so the row holds only those two spans, which do not merge. The interior pixels 1 to 3 are missing. wn_PnPoly(2, 2, ...) on the closed form of the same outline finds a winding number of magnitude two and answers true. One part of the library says (2,2) is inside and the other leaves it out of the mask.

I do not want to change the current behaviour under existing callers. Many algorithms build their ROI masks through ListPointInPolygon(points, bound), and for ordinary ROIs the two rules give identical masks anyway. Flipping the default would silently alter results for any odd ROI that is saved or drawn today. So I keep the two-argument method and make it delegate with the even-odd rule. I add an overload with a fill-rule argument, and a small public enum to name the two rules. That enum is the one new name callers have to type.

One option is to bolt a direction-aware pass onto the existing pairing loop as a separate branch. The better option is to make the per-row crossing list carry a direction and handle both rules with one walk. Each crossing records its X and +1 or -1, depending on whether the edge runs towards larger or smaller Y. A private struct holds the pair. The walk sorts by X and keeps both a running winding sum and a running count. At each crossing it compares "inside before" with "inside after" under the chosen rule. On entering it remembers the X. On leaving it emits ceiling(enter - 1e-9) .. floor(exit + 1e-9), the same rounding and the same start <= end guard as today.

The even-odd result of that walk must match the current pairing exactly. With a count-parity test, the first crossing enters, the second leaves, the third enters, and so on. So the emitted spans are precisely (c0, c1), (c2, c3), and so on. A trailing odd crossing enters and never leaves, and is dropped, just as the i + 1 < Count guard drops it now. The rounding expressions are identical, so every existing caller gets the same rows it gets today.

For the non-zero rule on the square example, the right-hand edge from (4,0) to (4,4) runs towards larger Y and counts +1. The left edge from (0,4) to (0,0) counts -1. Sorted, the row sees 0(-1), 0(-1), 4(+1), 4(+1). The winding goes 0 → -1 (enter at 0), → -2, → -1, → 0 (leave at 4). That produces one span 0..4, and the row becomes the single pair (0,0),(4,0), which agrees with wn_PnPoly.

The sort needs some care. The old code sorted plain doubles, where equal values are indistinguishable. Now two crossings at the same X may carry different directions, and List.Sort is not stable. I checked whether the order matters. With winding 0 and crossings +1 and -1 at the same X, either order produces a one-pixel span at X. With winding already 1, one order causes no transition. The other order leaves and immediately re-enters at the same X, producing two spans that touch at X. The merge step already joins spans whose start is at most the previous end plus one, so the final row is the same. Under even-odd, equal X values are paired as before because the parity sequence does not depend on direction.

The horizontal-edge and vertex spans are untouched. They keep adding outline pixels regardless of the rule, so the documented promise that pixels on the outline count as inside still holds for both rules. I also extend the doc comment of the two-argument method to say it uses the even-odd rule, because that is now a stated fact rather than an accident.

On the point-test side, wn_PnPoly already answers for the non-zero rule. Callers who build an even-odd mask have no matching test. I add a crossing-number companion in the same naming style. It walks the same closed polygon with the same half-open conditions and the same isLeft cross product, but toggles a flag instead of incrementing or decrementing. Every crossing that wn_PnPoly counts is a crossing of a rightward ray, so the toggle gives exactly the parity of those crossings. I also add a small dispatcher taking the fill rule, so code holding a rule value need not branch itself. wn_PnPoly keeps its name, signature and results, so the existing calls in the edge-detection and parameter code behave as before.

The agreement has a limit I should be honest about. It covers interior pixels. The point tests still treat a point exactly on an edge according to the isLeft sign and the half-open Y test, while the scanline fill always includes outline pixels. Making boundary handling identical would be a separate change with its own behavioural impact, and I leave it alone here.

Apart from the new enum, the overload, the crossing-number test and the dispatcher, nothing else needs to change. The merge loop, the clipping to the bound and ListPointInLine stay as they are. The polygon passed to the scanline fill remains implicitly closed, while the point tests still expect the last point to repeat the first, as their comments say.

Tests should pin several things down. The two-argument ListPointInPolygon must return exactly what the EvenOdd overload returns on a simple and on a doubly wound polygon. On the doubly traced square, row y = 2 must be (0,0),(0,0),(4,0),(4,0) under EvenOdd and (0,0),(4,0) under NonZero. A pentagram should show the centre excluded under EvenOdd and included under NonZero. cn_PnPoly should agree with wn_PnPoly on the existing square cases, both orientations, and disagree at (2,2) on the doubly traced square, where wn_PnPoly answers true and cn_PnPoly false.

@@ -4,6 +4,23 @@
 
 namespace ImageLib.Functions.ROI
 {
+    /// <summary>
+    /// How an outline that crosses itself, or goes round a region more than once, decides
+    /// which pixels are inside.
+    /// </summary>
+    public enum PolygonFillRule
+    {
+        /// <summary>
+        /// Inside when a ray from the pixel crosses the outline an odd number of times.
+        /// </summary>
+        EvenOdd,
+
+        /// <summary>
+        /// Inside when the winding number of the outline around the pixel is not zero.
+        /// </summary>
+        NonZero
+    }
+
     /// <summary>
     /// Scanline and winding-number helpers over polygons whose vertices are pixel centres.
     /// </summary>
@@ -12,9 +29,19 @@
         /// <summary>
         /// The pixels inside a polygon, row by row of its bound: one list per row (bound.Height of
         /// them), each holding (start, end) pairs of X relative to the bound, both ends inclusive
-        /// and inside 0..bound.Width-1. Pixels on the outline count as inside.
+        /// and inside 0..bound.Width-1. Pixels on the outline count as inside. Outlines that
+        /// cross themselves are filled by the even-odd rule.
         /// </summary>
         public static List<Point>[] ListPointInPolygon(Point[] polygon, Rectangle bound)
+        {
+            return ListPointInPolygon(polygon, bound, PolygonFillRule.EvenOdd);
+        }
+
+        /// <summary>
+        /// The pixels inside a polygon, row by row of its bound, in the same layout as the
+        /// two-argument overload, with crossing outlines filled by the given rule.
+        /// </summary>
+        public static List<Point>[] ListPointInPolygon(Point[] polygon, Rectangle bound, PolygonFillRule fillRule)
         {
             var rows = new List<Point>[Math.Max(bound.Height, 0)];
             int n = polygon.Length;
@@ -22,7 +49,7 @@
             for (int r = 0; r < rows.Length; r++)
             {
                 int y = bound.Top + r;
-                var crossings = new List<double>();
+                var crossings = new List<Crossing>();
                 var spans = new List<Point>();
 
                 for (int i = 0; i < n; i++)
@@ -44,20 +71,13 @@
                     }
                     else if (y >= Math.Min(p0.Y, p1.Y) && y < Math.Max(p0.Y, p1.Y))
                     {
-                        crossings.Add(p0.X + (double)(y - p0.Y) * (p1.X - p0.X) / (p1.Y - p0.Y));
-                    }
-                }
-
-                crossings.Sort();
-                for (int i = 0; i + 1 < crossings.Count; i += 2)
-                {
-                    int start = (int)Math.Ceiling(crossings[i] - 1e-9);
-                    int end = (int)Math.Floor(crossings[i + 1] + 1e-9);
-                    if (start <= end)
-                    {
-                        spans.Add(new Point(start, end));
-                    }
-                }
+                        crossings.Add(new Crossing(
+                            p0.X + (double)(y - p0.Y) * (p1.X - p0.X) / (p1.Y - p0.Y),
+                            p1.Y > p0.Y ? 1 : -1));
+                    }
+                }
+
+                AddFilledSpans(crossings, fillRule, spans);
 
                 spans.Sort((a, b) => a.X.CompareTo(b.X));
                 var row = new List<Point>();
@@ -89,6 +109,56 @@
         }
 
         /// <summary>
+        /// Turns the crossings of one scanline into (start, end) pixel spans under the given rule.
+        /// </summary>
+        private static void AddFilledSpans(List<Crossing> crossings, PolygonFillRule fillRule, List<Point> spans)
+        {
+            crossings.Sort((a, b) => a.X.CompareTo(b.X));
+            int winding = 0;
+            int count = 0;
+            double enter = 0;
+
+            foreach (Crossing crossing in crossings)
+            {
+                bool wasInside = IsInside(winding, count, fillRule);
+                winding += crossing.Direction;
+                count++;
+                bool isInside = IsInside(winding, count, fillRule);
+
+                if (!wasInside && isInside)
+                {
+                    enter = crossing.X;
+                }
+                else if (wasInside && !isInside)
+                {
+                    int start = (int)Math.Ceiling(enter - 1e-9);
+                    int end = (int)Math.Floor(crossing.X + 1e-9);
+                    if (start <= end)
+                    {
+                        spans.Add(new Point(start, end));
+                    }
+                }
+            }
+        }
+
+        private static bool IsInside(int winding, int count, PolygonFillRule fillRule)
+        {
+            return fillRule == PolygonFillRule.NonZero ? winding != 0 : (count & 1) != 0;
+        }
+
+        private struct Crossing
+        {
+            public readonly double X;
+            public readonly int Direction;
+
+            public Crossing(double x, int direction)
+            {
+                X = x;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
         /// True when the winding number of the closed polygon (last point equal to the first)
         /// around (x, y) is not zero.
         /// </summary>
@@ -116,6 +186,45 @@
             }
 
             return wn != 0;
+        }
+
+        /// <summary>
+        /// True when a ray from (x, y) towards +X crosses the closed polygon (last point equal to
+        /// the first) an odd number of times.
+        /// </summary>
+        public static bool cn_PnPoly(int x, int y, Point[] closedPolygon)
+        {
+            bool inside = false;
+
+            for (int i = 0; i < closedPolygon.Length - 1; i++)
+            {
+                Point p0 = closedPolygon[i];
+                Point p1 = closedPolygon[i + 1];
+                long isLeft = (long)(p1.X - p0.X) * (y - p0.Y) - (long)(x - p0.X) * (p1.Y - p0.Y);
+
+                if (p0.Y <= y)
+                {
+                    if (p1.Y > y && isLeft > 0)
+                    {
+                        inside = !inside;
+                    }
+                }
+                else if (p1.Y <= y && isLeft < 0)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// True when (x, y) is inside the closed polygon (last point equal to the first) under
+        /// the given fill rule.
+        /// </summary>
+        public static bool PnPoly(int x, int y, Point[] closedPolygon, PolygonFillRule fillRule)
+        {
+            return fillRule == PolygonFillRule.NonZero ? wn_PnPoly(x, y, closedPolygon) : cn_PnPoly(x, y, closedPolygon);
         }
 
         /// <summary>
